A game note is written into one particular biofeedback level, but reading it back or removing it ignores that level and goes by name across a much wider part of the document. If two levels hold notes with the same name, neither note can be read or removed. If only another level holds the name, the wrong note is shown in the report or deleted. Reading and removing should concern only the note in its own level, so that a name needs to be unique only there. Storing a note must behave as it does today, and the saved document format must not change.

Commit and the other operations disagree about what identifies a note. Commit walks down from the training whose Id equals the training's Name, to the global entry with the matching IdGameGlobal, to the uses with the matching GameId, and finally to the level with the matching Id. It stores the note exactly there. Remove and Stored use none of that. They compare Name with Id values and forget which level the note belongs to.

The two lookups do not even agree with each other. Remove looks at every Id element below any NoteDetails that sits under a BiofeedbackLevelDetails, in every training in the document. Stored looks at every Note element in the document, wherever it sits. So a Note outside the game levels that happens to carry the same Id breaks reading but not removal. One definition of where a note lives should serve all of these operations.

Take two levels, A and B, each holding a note named "3". For the note in A, the present Remove finds two matching Id elements and Single throws InvalidOperationException. Stored finds two matching Note elements and throws the same way. With the new lines, the walk arrives at level A, sees one Note with Id "3", and returns or removes that one. B keeps its note.

The quieter case worries me more. Suppose only B holds a note named "3", and a note object named "3" has A as its Parent but has never been committed. Today Remove finds a single match, takes B's note out and saves the document. Stored likewise hands back B's note. Afterwards both throw InvalidOperationException, because A holds no such note. That is the right answer, and the document is untouched because the exception comes before Save.

I move Commit's walk into a private method, StoredLevels, and let Commit, Remove and Stored all start from it. The alternative is to make Name unique across the whole document, but that would mean changing how names are assigned and would do nothing for documents already saved. Repeating the long query in each member would also work, yet the present trouble is precisely that separate queries for the same note have drifted apart.

StoredLevels returns a sequence, not one element, and that is deliberate. Uses sharing a GameId are pooled, so two of them can each contribute a level with the same Id. Commit cannot choose between those and throws today, so it keeps its Single on the level. Reading and removing do not have to choose: a note stored before the second use appeared is still identified by its Name among the pooled levels. Demanding a single level there would make Remove fail where it works now.

The test on the Id also needs care. Stored currently calls Single on each note's Id elements, so one Note without an Id makes the read throw, whereas Remove simply never matches such a note. Since Remove now goes through Stored, I use Any with a comparison on the value. A Note without an Id is then skipped in both cases, and Remove does not become stricter than it is.

Commit itself keeps its results. The training and global entry are still required to be unique through Single, the uses are still filtered by GameId, and the new note still receives the same Id from Name. The element names along the path are the same ones it uses now, so nothing about the saved format moves. I do not make Commit check for an existing Name in the level. Whether that should replace the old note, refuse the new one or append is a separate decision, and silently overwriting a comment would be worse than the present state. The summary says plainly what a repeated Name leads to.

One consequence follows for anyone who reassigns Parent. Today a note that has been committed and then given another level in the same document can still be found, because the level is never consulted. From now on it is looked for under the new Parent and the lookup throws if it is not there. That follows from the level being part of the note's identity, and I put it on the Parent property, where somebody changing it will read it. The lookup also now depends on the training and global entry being unique, as Commit already does.

For callers the surface stays the same. CtrlReportNote takes the title from NoteTitles and loops over NoteBody, and both keep their names and types. The ids on the Parent chain are probably the same when a report is opened as when the note was committed, since Commit matches on them too. Still, it has to be checked that the code opening the report gives the note its real level and not a stand-in that merely leads to the document.

A note whose Parent is null still fails with NullReferenceException, because StoredLevels begins by following Parent. I read the four Parent steps into locals there, which makes it clear which Id is compared at which depth. The document is fetched once per lookup, and Remove detaches the element before the existing Save call, so the order of work in it stays the same.

Tests should build a document with two levels that each hold a note named "3" and different comments. Reading through A must give A's comment, and removing through A must leave B's note in place. A second test should store the name only in B and expect InvalidOperationException from both reading and removing through A, with B intact. A third should use two uses with the same GameId and the same level Id, with the note in just one of them: Remove succeeds while Commit still throws. A last one should place a Note without an Id beside the wanted note and expect both operations to work.

@@ -2,8 +2,8 @@
  * Represents a note attached to one biofeedback level and stored as a Note element in that level's
  * NoteDetails. It reaches the XML document through four Parent steps, from the level up to the
  * training, so Parent must be set first. Commit writes the note's Id, FileName, Comment, UserId
- * and Date and saves. Remove and the read properties find the Note again by matching its Id to
- * Name.
+ * and Date and saves. Remove and the read properties walk down to the same level and find the
+ * Note there by matching its Id to Name, so a Name has to be unique within its level only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public class RM_NoteGame:RM_Note
     {
         private RM_BiofeedbackLevel parent;
+        /// <summary>
+        /// The level that holds the note. It is part of the note's identity: after a change of
+        /// Parent, a note already stored is looked for in the new level, not in the old one.
+        /// </summary>
         public RM_BiofeedbackLevel Parent
         {
             get { return parent; }
@@ -36,13 +40,13 @@
 
         }
 
+        /// <summary>
+        /// Takes this note out of its level and saves. Notes of the same Name in other levels are
+        /// left alone. Throws if the level does not hold the note, or holds its Name twice.
+        /// </summary>
           public bool Remove()
         {
-            // Searches notes under every training, so a Name shared by two notes anywhere makes
-            // Single throw. The match is the Id element, and its parent, the Note, is what gets
-            // removed.
-            this.Parent.Parent.Parent.Parent.Xml.Descendants("BiofeedbackGlobalDetails").Elements().Descendants("BiofeedbackUseDetails").Elements().Descendants("BiofeedbackLevelDetails").Elements().Descendants("NoteDetails").Elements().Descendants()
-                 .Where(n => n.Name == "Id" && n.Value == Name).Single().Parent.Remove();
+            Stored.Remove();
 
           this.Parent.Parent.Parent.Parent.Save();
 
@@ -51,19 +55,13 @@
             return true;
         }
         /// <summary>
-        /// Appends this note to its level's NoteDetails and saves; each Single throws if the
-        /// training, global entry or level is missing or duplicated.
+        /// Appends this note to its level's NoteDetails and saves. Throws if the training, global
+        /// entry or level is missing or duplicated. A Name the level already holds is not checked
+        /// for, and leaves neither of the two notes readable or removable.
         /// </summary>
         public bool Commit()
         {
-            XDocument xmlTarget = Parent.Parent.Parent.Parent.Xml;
-
-            // Uses with the same GameId are not narrowed by Single, so their levels are pooled
-            // before the Single on the level Id runs.
-            var query = xmlTarget.Descendants("Trainings").Elements("Training").Where(n => n.Elements("Id").Single().Value == Parent.Parent.Parent.Parent.Name).Single()
-                .Elements("BiofeedbackGlobalDetails").Elements("BiofeedbackGlobal").Where(n => n.Elements("Id").Single().Value == Parent.Parent.Parent.IdGameGlobal.ToString()).Single()
-               .Elements("BiofeedbackUseDetails").Elements("BiofeedbackUse").Where(n => n.Elements("GameId").Single().Value == Parent.Parent.IdGame.ToString())
-            .Elements("BiofeedbackLevelDetails").Elements("BiofeedbackLevel").Where(n => n.Elements("Id").Single().Value == Parent.Id.ToString()).Single().Elements("NoteDetails");
+            var query = StoredLevels().Single().Elements("NoteDetails");
 
             XElement nouveauItemParent = new XElement("Note");
             nouveauItemParent.Add(new XElement("Id", Name));
@@ -83,9 +81,13 @@
         // The note as stored, read by the report: its file name is the title, its comment the body.
         private XElement Stored
         {
-            // Each read runs this document-wide lookup again. It throws before Commit, or if two
-            // notes share the Name.
-            get { return Parent.Parent.Parent.Parent.Xml.Descendants("Note").Single(n => n.Elements("Id").Single().Value == Name); }
+            // Each read runs this lookup again. It throws before Commit, or if two notes of the
+            // level share the Name. A Note without an Id is passed over.
+            get
+            {
+                return StoredLevels().Elements("NoteDetails").Elements("Note")
+                    .Single(n => n.Elements("Id").Any(id => id.Value == Name));
+            }
         }
 
         public IEnumerable<XElement> NoteTitles
@@ -102,5 +104,27 @@
         {
             get { return NoteDate; }
         }
+
+        // The stored levels that match this note's level, reached from the training downwards by
+        // the ids on the Parent chain. Uses with the same GameId are not narrowed by Single, so
+        // their levels are pooled and more than one can match; Commit insists on exactly one.
+        private IEnumerable<XElement> StoredLevels()
+        {
+            var level = Parent;
+            var use = level.Parent;
+            var gameGlobal = use.Parent;
+            var training = gameGlobal.Parent;
+
+            XElement storedTraining = training.Xml.Descendants("Trainings").Elements("Training")
+                .Where(n => n.Elements("Id").Single().Value == training.Name).Single();
+
+            XElement storedGlobal = storedTraining.Elements("BiofeedbackGlobalDetails").Elements("BiofeedbackGlobal")
+                .Where(n => n.Elements("Id").Single().Value == gameGlobal.IdGameGlobal.ToString()).Single();
+
+            return storedGlobal.Elements("BiofeedbackUseDetails").Elements("BiofeedbackUse")
+                .Where(n => n.Elements("GameId").Single().Value == use.IdGame.ToString())
+                .Elements("BiofeedbackLevelDetails").Elements("BiofeedbackLevel")
+                .Where(n => n.Elements("Id").Single().Value == level.Id.ToString());
+        }
     }
 }
